On the delisting delivery tab the date range can only be searched or reset with the mouse. A user who has just typed a date into one of the pickers has to leave the keyboard to click the search button. Pressing Enter in a picker should run the same search the button runs, and Escape should put both dates back to their defaults the way the reset button does. An Enter press while a search is already running, with the button disabled, must not start a second request.

Today the tab takes no keyboard input of its own. Report_DelistingDeliveryTab_Client_Load sets both pickers to the day before the trade date and switches the viewer to local processing. b_search_DelistingDelivery_Click and bn_reset_DelistingDelivery_Click are plain click handlers. Elsewhere the program also calls these two handlers directly with the incoming sender and arguments, so they are already shared entry points. What is missing is a route from the pickers to those handlers.

The smallest route that keeps one code path is a KeyDown handler on both pickers. Enter calls b_search_DelistingDelivery_Click and Escape calls bn_reset_DelistingDelivery_Click. The search handler already clears the viewer, runs CheckDataDelistingDelivery, disables the controls, resets m_iQueryCount, sends the request and binds the table. Calling it means the keyboard search matches the button exactly, including the warning boxes and the recovery in its catch block. I do not want a second copy of that sequence, because its order matters: the request goes out before the data source and parameters are set.

I also considered making the search button the form's AcceptButton. That is a form-wide setting and would change what Enter does on every other tab of this shared form, not just this one. It probably lives in designer code outside this part of the class. Wiring the handler in the Load method for this tab keeps the behaviour local to the two pickers. Report_DelistingDeliveryTab_Client_Load is probably called once from the constructor, so subscribing there happens once.

The important edge case is a search already in progress. The click handler disables bn_Search_DelistingDelivery and leaves it disabled until its catch block or rv_view_ReportError_DelistingDelivery turns it back on. A mouse user cannot click a disabled button, but a key handler would happily call the method anyway. That would reset m_iQueryCount and send a second request while the first reply is pending. So the Enter branch checks bn_Search_DelistingDelivery.Enabled first and does nothing when it is false. This is the same condition the report error handler uses before its retry.

For both keys the handler sets Handled and SuppressKeyPress, so the picker does not also react to the key, for example with a beep. Escape needs no such guard. Resetting the two picker values only changes what the next search will use. It does not touch the request that is already out, because GetDelistingDeliveryData read the picker dates when it built the message. The report parameters were set later in the same click.

One thing still has to be checked. If the form has an AcceptButton or CancelButton set, WinForms would probably consume Enter or Escape in dialog-key processing before KeyDown reaches the picker, and the new handler would then never run. In that case nothing changes from today, so this is harmless, but a test on the real form should confirm that the handler fires. The sender passed on is the picker itself. Neither handler looks at its sender, so that is safe.

Here is an example with a trade date of 2024-03-10. The pickers hold 2024-02-01 and 2024-03-05, and the user presses Enter in the end picker. Today nothing happens. With the handler, the search runs CheckDataDelistingDelivery. The start plus 30 days is 2024-03-02, which is earlier than 2024-03-05, so the user gets the same "查询时间段不能大于31天!" warning as a button click would give and no request is sent. With 2024-02-10 and 2024-03-05 the check passes, the button, tab control and connection label become disabled, and one request goes out. A second Enter right after that does nothing, because the button is disabled.

With the same trade date and those pickers, Escape today does nothing. With the handler, both pickers become 2024-03-09, just as the reset button sets them. A later search then asks for that single day.

Beyond the new handler and its subscription in the Load method, the rest of the change is documentation. The Load summary gains a note that the pickers get the key handler. The search summary gains a note that Enter also ends up there, since anyone reasoning about m_iQueryCount or the disabled controls needs to know about the second entry point. I add a short summary to the reset handler for the Escape path. Nothing changes in the request fields, the table layout, the report data source name, the parameters or the messages shown.

A test should open the form and send Enter to the start picker with a valid range. It should find the search button disabled and exactly one request sent. Enter again while the button stays disabled should send nothing more. Enter with an out-of-range pair should show the existing warning and leave the button enabled. Escape after changing both dates should leave them equal to the day before the trade date.

@@ -205,13 +205,17 @@
 
         /// <summary>
         /// Both pickers default to the day before the trade date. Local mode makes the viewer
-        /// render from in-memory data sources instead of a report server.
+        /// render from in-memory data sources instead of a report server. Both pickers also get a
+        /// key handler so the range can be searched with Enter or reset with Escape without
+        /// leaving the keyboard.
         /// </summary>
         private void Report_DelistingDeliveryTab_Client_Load()
         {
             this.dtp_Start_DelistingDelivery.Value = GlobalInfo.g_dtTradeDate.AddDays(-1.0);
             this.dtp_End_DelistingDelivery.Value = GlobalInfo.g_dtTradeDate.AddDays(-1.0);
             this.rv_DelistingDeliveryPosition.ProcessingMode = ProcessingMode.Local;//使用本地处理
+            this.dtp_Start_DelistingDelivery.KeyDown += new KeyEventHandler(this.dtp_DelistingDelivery_KeyDown);
+            this.dtp_End_DelistingDelivery.KeyDown += new KeyEventHandler(this.dtp_DelistingDelivery_KeyDown);
         }
 
         /// <summary>
@@ -270,7 +274,8 @@
         /// <summary>
         /// Searches only after validation passes. The request is sent first, and the table is bound
         /// right away. Until the reply is processed, the viewer shows whatever rows the table
-        /// already holds, which is empty on a first run.
+        /// already holds, which is empty on a first run. Pressing Enter in either date picker also
+        /// ends up here, but only while the search button is enabled.
         /// </summary>
         private void b_search_DelistingDelivery_Click(object sender, EventArgs e)
         {
@@ -309,10 +314,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts both pickers back to the day before the trade date. Pressing Escape in either date
+        /// picker does the same.
+        /// </summary>
         private void bn_reset_DelistingDelivery_Click(object sender, EventArgs e)
         {
             this.dtp_Start_DelistingDelivery.Value = GlobalInfo.g_dtTradeDate.AddDays(-1.0);
             this.dtp_End_DelistingDelivery.Value = GlobalInfo.g_dtTradeDate.AddDays(-1.0);
+        }
+
+        /// <summary>
+        /// Lets the date pickers drive the tab from the keyboard. Enter runs the same search as the
+        /// search button, but only while that button is enabled, so a search that is still waiting
+        /// for its reply is not started a second time. Escape restores the default range like the
+        /// reset button. Both keys are marked handled so the picker does not react to them itself.
+        /// </summary>
+        private void dtp_DelistingDelivery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // The same check the report error handler uses before retrying: a disabled button
+                // means a search is in progress.
+                if (this.bn_Search_DelistingDelivery.Enabled)
+                {
+                    this.b_search_DelistingDelivery_Click(sender, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.bn_reset_DelistingDelivery_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
